When coin changes arrive in quick succession, such as two rewards a moment apart, the coin display breaks down. The earlier count keeps running next to the new one, and the number flickers between the two. The earlier change label also starts fading and then clears the newer label before its own time is up. A plain Show during an animation is overwritten by the count that is still running. A change that arrives while the previous one is still on screen should combine with it: the count continues from the number shown and the label shows the summed change. Show should cancel any running animation.

Right now every call to ShowWithChange with a nonzero change starts two fresh coroutines and keeps no handle to either. CoShowCoin writes an interpolated value into coinText on each step and writes the exact final total at the end. CoChangeCoin sets the label text and colour, waits half its duration, fades the alpha over the other half, and then empties the label. Show only rewrites the two texts and activates the object. Nothing in the class knows whether an animation is already running, so nothing stops one.

Take ShowWithChange(120, 20) followed about a quarter of a second later by ShowWithChange(150, 30). The first call shows 100 and "+20" and starts counting toward 120. The second call computes before = 120, calls Show(120), shows "+30", and starts a second count from 120 to 150. The first count keeps running too, so for its remaining steps two coroutines take turns overwriting coinText, one near 110 and one above 120. The first change coroutine started its 1.5 s hold at the first call. It begins fading the label, which by then reads "+30", early, and it empties the label 3 s after the first call, well before the "+30" has had its own three seconds. The starting value of 120 is also wrong from the player's point of view, because the screen was showing roughly 110 when the second reward came in.

A plain Show has the same weakness. Show(amount) during a count sets the text, but the running CoShowCoin overwrites it on its next step and finally writes its own `after`. A running CoChangeCoin will also clear the label later, even though Show already emptied it.

I want two things. The first is cancellation: Show stops both animations before it writes, so whatever it writes stays on screen. The second is merging: when a change comes in while the previous change label is still up, the count restarts from the number currently displayed and the label shows the sum of the changes. With the example above, the second call now counts from about 110 to 150 and the label reads "+50". That matches what the player actually saw and what they gained.

To support this the component needs some state. It keeps a Coroutine handle for the count and one for the change label, the number currently written to coinText (displayedCoin), and the sum currently shown in the label (pendingChange). CoShowCoin updates displayedCoin on every step and at the end, and clears its handle when it finishes. CoChangeCoin clears its handle and zeroes pendingChange after it empties the label. Two small helpers stop a routine if one is running and null its handle. The change helper also resets pendingChange, so the two callers cannot forget to.

I use the change handle, not the count handle, to decide whether to merge. The count finishes after half a second, but the label stays up for three. A second reward two seconds after the first should still read as part of the same burst. In that case displayedCoin already holds the first call's final total, so the count goes on correctly from there.

Deactivation needs care. Hide sets the object inactive, and Unity stops all of the object's coroutines at that point, so the handles would point at dead routines. Then the next ShowWithChange would merge into a label that no longer exists. OnDisable runs on deactivation, so I null both handles and zero pendingChange there. Because of that, a non-null change handle always means the object is active, and the merge branch never calls StartCoroutine on an inactive object. The non-merge branch still goes through Show first, which activates the object before any coroutine starts, just as it does today.

I considered simply stopping all coroutines in Show and leaving ShowWithChange alone. That fixes the flicker, but the second call would still jump the number from about 110 up to 120 before counting, and the first reward's label would vanish instantly. I also considered queueing the second change until the first finishes. That delays feedback by up to three seconds and needs a queue, which is far more than this display needs. Merging is the smallest behaviour that looks right.

There is an edge case where the merged sum is zero, for example +20 followed by -20 while the label is up. CoChangeCoin would print "0" in red, because zero takes the negative branch. ShowChange already treats zero as "empty the label", so I route the merged total through ShowChange and record pendingChange there. With a zero total the label clears, no change routine starts, and the count still runs from the displayed number to the new total. ShowWithChange with changes of 0 still calls Show(coin). It now also cancels any running animation, which is the intended fix, since previously the running count would overwrite that value.

StartCoroutine runs a coroutine up to its first yield before returning. So the handle assignment must not race with a coroutine that finishes immediately and clears its own handle. Both coroutines yield before they can finish: CoShowCoin enters its loop with t = 0 below the 0.5 duration, and CoChangeCoin waits first. So the assignment always happens while the routine is still alive. When a change label restarts after being stopped mid-fade, CoChangeCoin resets the colour to full yellow or red, so no leftover alpha carries over.

Callers keep the same signatures. One place calls coin.Show(amount) and another calls coin.ShowWithChange(amount, delta), and both still compile. A single call on an idle display produces exactly what it does today. The visible differences come only from overlapping calls: Show now cancels running animations, and a change during an active label merges into it. The header comment describes Show as merely resetting and activating, so I rewrite it to describe cancellation and merging.

A play-mode test should pin a few things down. First, a single ShowWithChange(120, 20) ends with coinText "120" and the label emptied after three seconds. Second, two calls a short time apart end with coinText equal to the second total, the label showing the summed change, and the label cleared three seconds after the second call rather than the first. Third, +20 then -20 clears the label immediately. Fourth, Show during a count leaves its value untouched afterward. Fifth, Hide during a change followed by ShowWithChange starts fresh instead of merging.

@@ -2,8 +2,9 @@
  * Shows a coin total in one text field and a short-lived signed change in a second one.
  * ShowWithChange first displays the pre-change total, then starts two coroutines at once: one
  * counts the number toward the new total, and the other shows the change, holds it, then fades it
- * out. Show resets the change text and activates the object, so it is the entry point for both
- * paths.
+ * out. A change that arrives while the previous one is still on screen is merged into it: the count
+ * goes on from the number currently shown and the change text shows the summed change. Show
+ * cancels both animations, resets the change text and activates the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,22 +17,56 @@
   [SerializeField]
   private Text changeText;
 
+  // The number currently written to coinText, so a merged change can count on from it.
+  private int displayedCoin;
+  // The sum of the changes shown in changeText while it is still on screen.
+  private int pendingChange;
+  private Coroutine coinRoutine;
+  private Coroutine changeRoutine;
+
   void Awake()
   {
     changeText.text = string.Empty;
   }
 
+  void OnDisable()
+  {
+    // Deactivating the object stops its coroutines, so nothing is running or pending any more.
+    coinRoutine = null;
+    changeRoutine = null;
+    pendingChange = 0;
+  }
+
   public void Show(int coin)
   {
+    StopCoin();
+    StopChange();
     coinText.text = string.Format("{0:d}", coin);
     changeText.text = string.Empty;
+    displayedCoin = coin;
 
     gameObject.SetActive(true);
   }
 
   public void ShowWithChange(int coin, int changes)
   {
-    if (0 != changes)
+    if (0 == changes)
+    {
+      Show(coin);
+    }
+    else if (null != changeRoutine)
+    {
+      // The previous change is still on screen, so this one is merged into it: the number counts
+      // on from what is shown now and the change text shows the sum of both changes.
+      int before = displayedCoin;
+      int total = pendingChange + changes;
+      StopCoin();
+      StopChange();
+      ShowChange(total);
+
+      coinRoutine = StartCoroutine(CoShowCoin(before, coin));
+    }
+    else
     {
       // The starting value is the total before the change. For example, coin 120 with changes 20
       // shows 100 first and then counts up to 120.
@@ -39,11 +74,7 @@
       Show(before);
       ShowChange(changes);
 
-      StartCoroutine(CoShowCoin(before, coin));
-    }
-    else
-    {
-      Show(coin);
+      coinRoutine = StartCoroutine(CoShowCoin(before, coin));
     }
   }
 
@@ -61,9 +92,12 @@
       int current = (int)Mathf.Lerp(before, after, t / duration);
       t += Time.deltaTime;
       coinText.text = string.Format("{0:d}", current);
+      displayedCoin = current;
       yield return new WaitForFixedUpdate();
     }
     coinText.text = string.Format("{0:d}", after);
+    displayedCoin = after;
+    coinRoutine = null;
   }
 
   public void Hide()
@@ -73,14 +107,34 @@
 
   private void ShowChange(int value)
   {
+    pendingChange = value;
     if (0 == value)
     {
       changeText.text = string.Empty;
     }
     else
     {
-      StartCoroutine(CoChangeCoin(value));
+      changeRoutine = StartCoroutine(CoChangeCoin(value));
     }
+  }
+
+  private void StopCoin()
+  {
+    if (null != coinRoutine)
+    {
+      StopCoroutine(coinRoutine);
+      coinRoutine = null;
+    }
+  }
+
+  private void StopChange()
+  {
+    if (null != changeRoutine)
+    {
+      StopCoroutine(changeRoutine);
+      changeRoutine = null;
+    }
+    pendingChange = 0;
   }
 
   private IEnumerator CoChangeCoin(int value, float duration = 3)
@@ -113,5 +167,7 @@
       yield return new WaitForFixedUpdate();
     }
     changeText.text = string.Empty;
+    pendingChange = 0;
+    changeRoutine = null;
   }
 }
